When SUNAT rejects a request, the text we show the user is often useless. An HTML maintenance page is quoted as raw markup, an empty reply leaves a bare "HTTP 503", and a JSON error is dumped whole when its first message field is blank or its text sits inside an error object. Plain strings in the error list are lost, and repeated messages appear twice. Error texts should contain every message SUNAT sent, once each and trimmed, the readable words of a web page, or a short Spanish explanation of common HTTP codes when there is no text. Ordinary messages keep their wording and HTTP code.

ExtractError turns a failed SUNAT reply into the sentence the user reads. It tries the body as JSON, looks for a message under four names, appends what it finds in an errors array, and closes with the HTTP code in brackets. If nothing comes out, or the body is not JSON, it returns the HTTP code followed by the body through Truncate. The shape is right, but the search gives up too early and the fallback quotes whatever arrives.

The first cause is the chain of ?? operators. It moves to the next name only when the previous one is null, and an empty string is not null. Take {"msg":"","message":"Periodo no habilitado"} with status 422. The present lines settle on the empty msg, there is no errors array, the final check finds nothing worth showing, and the result is HTTP 422: followed by the entire JSON text. The useful sentence is in there, wrapped in quotes and braces. With the new lines a blank field is skipped, and the same input gives Periodo no habilitado (HTTP 422).

The second cause is the narrow idea of where details live. Only an array named errors on a root object is considered, and each item is asked for msg or message. An item that is a bare string has no such properties, so it vanishes. Nothing removes repeats either. For {"msg":"Solicitud rechazada","errors":["Periodo cerrado",{"msg":"Solicitud rechazada"}]} and status 422, today's answer is Solicitud rechazada Solicitud rechazada (HTTP 422), which says the same thing twice and loses the real reason. I want Solicitud rechazada Periodo cerrado (HTTP 422).

I replace the fixed lookup with a small recursive walk, AddErrorMessages. A string is a message, an array is walked item by item, and an object contributes its first non-blank text and then whatever hangs from error or errors if that is itself an object or an array. The alternative is to add more cases to the existing condition, one for strings, one for an error object, one for a root array. Those cases combine, and the walk covers the combinations with less code than the list of exceptions.

The preference among the four names stays as it is: msg, message, error_description, error. Each object still yields one text of its own, so a reply with both error and error_description keeps showing the description and not the short code next to it. That is why a plain string under error is not collected a second time by the nested step; only objects and arrays are followed there. Detail items now get the same four names instead of two, which is a small widening in the same direction.

Some replies therefore read longer than before. If the root has a message and also an error object with its own text, both appear, in that order. I think that is what the user needs, since the inner text is usually the specific one. Messages are trimmed and joined with a single space, as now, and compared without regard to case when dropping repeats. I do not collapse line breaks inside a JSON message, because SUNAT may have placed them on purpose.

The fallback has a different problem. A proxy or a maintenance window tends to answer with a web page, and Truncate allows 300 characters by default, so the user can get a doctype, some meta tags and a piece of a style sheet before any word meant for people. Cutting the text does not help when the start of it is the least useful part. The page has to be turned into text before it is cut.

HtmlToText does that with a few regular expressions: it takes the title, drops comments, the head, scripts and styles, removes the remaining tags, decodes entities and squeezes whitespace. For a 503 page whose title is Mantenimiento and whose body holds a paragraph Vuelva m&aacute;s tarde, the present lines quote the markup, while the new ones give HTTP 503: Mantenimiento. Vuelva más tarde. If the body already contains the title, as pages that repeat it in a heading do, it is not put in front again. A full HTML parser would be more exact, but it means a new dependency for a sentence in an error message.

Recognising a page must stay conservative. LooksLikeHtml asks for a first non-blank character of < and an <html tag somewhere in the body. An XML fault without that tag is still quoted as it comes, and so is plain text that merely mentions a tag. JSON with no recognisable message also keeps today's treatment: a body of {} with status 500 still gives HTTP 500: {}. I prefer showing an odd body to hiding it, because it may be the only clue.

That leaves replies with no words at all: an empty body, or a page made only of scripts. Today an empty body gives just the code, for example HTTP 503, which means little to an accountant. StatusHint supplies a short phrase for the common codes, so that case becomes HTTP 503: el servicio de SUNAT no está disponible por ahora. It is used only when there is no text, so it never competes with what SUNAT says. Codes without an entry below 500 still give the bare number, and any other code from 500 up is described as an internal error.

The order inside that switch matters. The gateway timeout and unavailable codes are themselves above 500, so they have to come before the general arm, which would otherwise cover them all. The phrases start in lower case where they can, since they follow a colon.

I considered putting the HTML cleaning inside Truncate, so that every quoted reply benefits. I know that the service also uses Truncate directly for the message about an unexpected answer, and there a page reduced to nothing would leave a sentence ending in a colon. Truncate is a general text helper and I would rather keep it doing one thing. So that other message keeps quoting the body as it does now, and the task is limited to replies that SUNAT marks as errors.

The signature of ExtractError does not change, and its callers use the returned string as message text, so nothing else has to move. The HTTP code stays in the same position in both forms: in brackets after a message, at the front otherwise. Whether any code elsewhere compares the exact text of one of the reshaped cases still has to be checked, though it seems unlikely given that the texts come mostly from SUNAT.

Tests should pin the two JSON examples above with their full output, an error object with a message inside, and a root array of strings. For the fallback they should cover a page with a title in the head and a style block, a page whose heading repeats the title, an empty body with 503 and with 418, and plain text, which must come out exactly as today. A single ordinary msg with status 422 belongs there too, as proof that the common case has not moved.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Solvedex.Application.Abstractions;
 using Solvedex.Application.Sunat;
 
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Estado compartido del servicio SIRE (tokens, host que respondió, cachés, candados de archivos),
-/// plazos de los tickets y ayudas de texto, JSON y carpetas.
+/// plazos de los tickets, mensajes de error de las respuestas de SUNAT y ayudas de texto, JSON y carpetas.
 /// </summary>
 public partial class SunatSireService : ISunatSireService
 {
@@ -31,6 +32,10 @@
 
     private static readonly string[] DefaultHosts = ["https://api-sire.sunat.gob.pe", "https://api.sunat.gob.pe"];
 
+    // Propiedades de un JSON de error: dónde viene el texto, por preferencia, y de dónde pueden colgar más errores.
+    private static readonly string[] ErrorTextFields = ["msg", "message", "error_description", "error"];
+    private static readonly string[] ErrorNestedFields = ["error", "errors"];
+
     private static readonly TimeSpan CredentialsCacheTime = TimeSpan.FromMinutes(5);
     private static readonly TimeSpan YearRegisterCacheTime = TimeSpan.FromMinutes(10);
     // Consultas del ticket: pronto al principio y más espaciadas después.
@@ -44,6 +49,14 @@
     private static readonly SemaphoreSlim GlosasLock = new(1, 1);
     private static readonly SemaphoreSlim ColumnMoveRulesLock = new(1, 1);
 
+    // Partes de una página HTML de error (proxy, mantenimiento): título, bloques que no se ven, etiquetas y espacios.
+    private const RegexOptions ErrorPageOptions =
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+    private static readonly Regex ErrorPageTitle = new(@"<title\b[^>]*>(.*?)</title\s*>", ErrorPageOptions);
+    private static readonly Regex ErrorPageHidden = new(@"<!--.*?-->|<(head|script|style)\b.*?</\1\s*>", ErrorPageOptions);
+    private static readonly Regex ErrorPageTag = new(@"<[^<>]*>", ErrorPageOptions);
+    private static readonly Regex ErrorPageSpaces = new(@"\s+", ErrorPageOptions);
+
     /// <summary>Periodo tributario "AAAAMM" con un mes de 01 a 12.</summary>
     private static bool IsValidPeriod(string? perTributario) =>
         perTributario is { Length: 6 }
@@ -79,35 +92,92 @@
         };
     }
 
+    /// <summary>Primer texto no vacío entre las propiedades de mensaje de un objeto de error; null si no hay.</summary>
+    private static string? FirstErrorText(JsonElement element) =>
+        ErrorTextFields.Select(name => GetString(element, name)).FirstOrDefault(t => !string.IsNullOrWhiteSpace(t));
+
+    /// <summary>
+    /// Junta los mensajes de un JSON de error, sin repetirlos: el texto propio de cada objeto y luego los
+    /// de sus errores anidados, que pueden ser objetos, listas o cadenas sueltas.
+    /// </summary>
+    private static void AddErrorMessages(JsonElement element, List<string> messages)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.String:
+                Add(element.GetString());
+                break;
+
+            case JsonValueKind.Array:
+                foreach (var item in element.EnumerateArray())
+                    AddErrorMessages(item, messages);
+                break;
+
+            case JsonValueKind.Object:
+                Add(FirstErrorText(element));
+                foreach (var name in ErrorNestedFields)
+                {
+                    // Un "error" de texto ya compitió como mensaje del propio objeto.
+                    if (element.TryGetProperty(name, out var nested)
+                        && nested.ValueKind is JsonValueKind.Object or JsonValueKind.Array)
+                        AddErrorMessages(nested, messages);
+                }
+
+                break;
+        }
+
+        void Add(string? text)
+        {
+            var message = (text ?? string.Empty).Trim();
+            if (message.Length > 0 && !messages.Contains(message, StringComparer.OrdinalIgnoreCase))
+                messages.Add(message);
+        }
+    }
+
     private static string Truncate(string? text, int max = 300)
     {
         var value = (text ?? string.Empty).Trim();
         return value.Length > max ? value[..max] + "…" : value;
     }
 
-    /// <summary>Mensaje de error de una respuesta de SUNAT: el "msg"/"message"/"error_description" del JSON o el código HTTP y el texto.</summary>
+    /// <summary>
+    /// Mensaje de error de una respuesta de SUNAT: los mensajes del JSON con el código HTTP o, si no hay,
+    /// el código y el texto de la respuesta (legible si es una página web). Sin texto, se explica el código.
+    /// </summary>
     private static string ExtractError(string body, HttpStatusCode status)
     {
         try
         {
             using var doc = JsonDocument.Parse(body);
-            var root = doc.RootElement;
-            var message = GetString(root, "msg") ?? GetString(root, "message") ?? GetString(root, "error_description") ?? GetString(root, "error");
-            if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Array)
-            {
-                var details = errors.EnumerateArray().Select(e => GetString(e, "msg") ?? GetString(e, "message")).Where(m => !string.IsNullOrWhiteSpace(m));
-                message = string.Join(" ", new[] { message }.Concat(details).Where(m => !string.IsNullOrWhiteSpace(m)));
-            }
-
-            if (!string.IsNullOrWhiteSpace(message))
-                return $"{message} (HTTP {(int)status})";
+            var messages = new List<string>();
+            AddErrorMessages(doc.RootElement, messages);
+            if (messages.Count > 0)
+                return string.Join(" ", messages) + $" (HTTP {(int)status})";
         }
         catch (JsonException)
         {
         }
 
-        return $"HTTP {(int)status}" + (string.IsNullOrWhiteSpace(body) ? string.Empty : ": " + Truncate(body));
-    }
+        var text = Truncate(LooksLikeHtml(body) ? HtmlToText(body) : body);
+        if (text.Length == 0)
+            text = StatusHint(status);
+
+        return $"HTTP {(int)status}" + (text.Length == 0 ? string.Empty : ": " + text);
+    }
+
+    /// <summary>Explicación del código HTTP para cuando la respuesta no trae texto; vacía si no hay una.</summary>
+    private static string StatusHint(HttpStatusCode status) => status switch
+    {
+        HttpStatusCode.BadRequest => "SUNAT no aceptó los datos de la consulta",
+        HttpStatusCode.Unauthorized => "SUNAT no reconoció la sesión o las credenciales",
+        HttpStatusCode.Forbidden => "las credenciales no tienen permiso para esta consulta",
+        HttpStatusCode.NotFound => "SUNAT no encontró lo que se le pidió",
+        HttpStatusCode.RequestTimeout or HttpStatusCode.GatewayTimeout => "SUNAT tardó demasiado en responder",
+        HttpStatusCode.TooManyRequests => "demasiadas consultas seguidas; espere unos minutos",
+        HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable => "el servicio de SUNAT no está disponible por ahora",
+        >= HttpStatusCode.InternalServerError => "SUNAT tuvo un error interno",
+        _ => string.Empty
+    };
 
     /// <summary>Número de ticket sin espacios ni ceros a la izquierda, para compararlo.</summary>
     private static string Canon(string? ticket) => (ticket ?? string.Empty).Trim().TrimStart('0');
@@ -122,6 +192,10 @@
 
     private static bool IsZip(byte[] bytes) => bytes.Length >= 4 && bytes[0] == 'P' && bytes[1] == 'K' && bytes[2] == 3 && bytes[3] == 4;
 
+    /// <summary>Si la respuesta es una página web; un XML sin etiqueta "html" no cuenta.</summary>
+    private static bool LooksLikeHtml(string body) =>
+        body.TrimStart().StartsWith('<') && body.Contains("<html", StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Desempaca los .txt del zip en la carpeta y devuelve sus rutas.</summary>
     private static IEnumerable<string> ExtractTextFiles(string zipPath, string folder)
     {
@@ -135,6 +209,20 @@
         }
 
         return saved;
+    }
+
+    /// <summary>Texto visible de una página web en una sola línea, con el título delante si el contenido no lo repite.</summary>
+    private static string HtmlToText(string html)
+    {
+        var title = Clean(ErrorPageTitle.Match(html).Groups[1].Value);
+        var content = Clean(ErrorPageHidden.Replace(html, " "));
+        if (title.Length == 0 || content.Contains(title, StringComparison.OrdinalIgnoreCase))
+            return content;
+
+        return content.Length == 0 ? title : title + ". " + content;
+
+        static string Clean(string fragment) =>
+            ErrorPageSpaces.Replace(WebUtility.HtmlDecode(ErrorPageTag.Replace(fragment, " ")), " ").Trim();
     }
 
     /// <summary>Texto de un archivo de la propuesta: UTF-8 si lo es, si no Windows-1252.</summary>
